The event check that runs when a player is selected is harder to follow than it should be. Failures are caught at three nested levels, although the check already handles its own. The missing-code message sits in a nested conditional, the main flow is buried inside an else pairing, and the same closing warning sentence is spelled out twice. Simplify this path so each outcome reads in order and the shared wording lives in one place. Every dialog title and text, the offline shortcut, the cached main event and the logged check failures must stay exactly as they are.

The event check has a small set of outcomes: a code is blank, the main event is unknown, the station is offline and a known main event is enough, the event lookup fails, or everything is fine. The present code gets all of these right, but the reader has to unpick nested handlers, nested conditionals and an else far from its condition to see that. I want the code to list the outcomes in the order they are decided, without changing any of them.

The first awkwardness is in HandleEventCheckOnSelectedPlayerChanged. It wraps a try inside another try around a single awaited call to CheckEventStatus. That method returns at once for a null player and runs everything else inside its own try, whose catch logs the exception and does not rethrow. So the inner catch, which logs a warning, and the outer catch, which logs an error, both wait for an exception that CheckEventStatus has already dealt with. They suggest a failure path that does not occur in practice.

I considered keeping one of the two handlers as a safety net. The only thing it could still catch is the logger itself throwing from inside the catch of CheckEventStatus, and a second log call is a poor answer to a broken logger. The guard in front of the call only reads IsCancellationRequested and compares a reference, and neither of those throws. So I remove both handlers and leave the guard followed by the await.

That makes the behaviour of CheckEventStatus something its caller depends on, so it deserves to be written down. The selection code starts this check with the new player and a token, and appears not to await the result, which means an escaping exception would probably go unobserved. A short summary on CheckEventStatus saying that failures are logged there and never reach the caller keeps a later maintainer from narrowing the catch without noticing who relies on it.

The second awkwardness is the blank-code message. Two flags are computed, then tested together to enter the block, then tested again in a nested conditional with negations to choose between three strings. The same decision is taken twice in different forms. A switch over the pair of blank checks states it once: both blank, main blank, event blank, or nothing wrong, where the last gives null. The block is then entered only when there is a message to show.

Take a player whose MainEventCode is "M1" and whose EventCode is a single space. Today hasMainEventCode is true and hasEventCode is false, so the block is entered and the nested conditional falls through to "Event code for the player is blank." With the switch, the pair is (false, true), which selects that same string. With both codes filled in, the pair is (false, false), the message is null and the check moves on, just as the old condition let it.

One detail there is polarity. The old flags mean that a code is present, while the switch tests whether it is blank. I choose the blank form because the messages talk about blanks, so each arm reads like the sentence it returns. Since this is the easiest place to swap two strings by accident, I match each arm against the old conditional: both absent gives the first text, only the main code absent gives the second, and only the event code absent gives the third.

The third awkwardness is the branch after the main event lookup. The normal path sits under a not-null test, with the offline return and a try inside it, and the failure case is an else at the far end. I turn the test around: if CurrentSheetMainEvent is still null, warn and return. The offline check and the event lookup then follow one level shallower. The comment in the lookup's catch, which says a failed lookup is reported as a missing main event below, stays true, and now the report is the very next thing.

The order of decisions matters in that inversion. An unknown main event must produce its warning even when the station is offline, because today the offline return is reached only when the main event is known. Putting the null test ahead of the IsOnlineMode test preserves this. Had I moved the offline test to the top, an offline station would silently skip the warning, so I deliberately leave it second.

The two warnings in this part share the title "Warning" and the closing sentence about not being able to update the event after taking the photo, joined by a line break. I move the title, the line break and that sentence into one small helper that takes the text describing the problem. The blank-code dialog stays outside it: its title is "Error" and its closing advice is different, so a helper with more parameters would save nothing and blur the distinction.

The event lookup warning has an oddity I keep on purpose. The generic text already ends with a full stop, and another is appended before the line break, so it ends with two. The not-found text has no full stop of its own and ends with one. For example, with event code "E9", main event code "M1" and an exception message containing "404", the user sees "Event  E9 set for player is not found for Main event M1." followed by the closing sentence. Passing the text plus the full stop to the helper gives exactly the same string, double space included.

The unknown main event case works the same way. For main event code "M1", the present call builds "Main event code M1 set for player is not found in Main events.", a line break and the closing sentence. The new call passes the first part, and the helper adds the rest. The helper awaits the dialog, so the check still waits for it as before, and a dialog that throws still lands in the catch of CheckEventStatus.

I also considered splitting the event lookup into its own method, or moving the choice of blank-code message into one. Neither has a second user here, and once the nesting is gone the whole sequence reads from top to bottom in a single method. Spreading it over more methods would trade one kind of jumping around for another. For the same reason I leave the main event lookup alone, including its reuse of a main event that is already cached.

A test should pin down the dialogs through a fake message box: title and full text for each of the three blank combinations, for an unknown main event both online and offline, and for an event lookup failing with and without "404" in the message. It should also confirm that an offline station with a known main event shows nothing and never asks for the event. Finally, making the message box throw should leave the selection handler's task completed without a fault, which is the promise the simpler handler rests on.

@@ -452,25 +452,11 @@
 
 	private async Task HandleEventCheckOnSelectedPlayerChanged(PlayerItem player, CancellationToken cancellationToken)
 	{
-		try
-		{
-			// Cancellation is checked only before the status check starts.
-			if (cancellationToken.IsCancellationRequested || player is null)
-				return;
-
-			try
-			{
-				await CheckEventStatus(player);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogWarning(ex, "Event status check failed for player {@player}", player);
-			}
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Error handling selected player change: {@player}", player);
-		}
+		// Cancellation is checked only before the status check starts.
+		if (cancellationToken.IsCancellationRequested || player is null)
+			return;
+
+		await CheckEventStatus(player);
 	}
 
 	/// <summary>
@@ -599,6 +585,10 @@
 		       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
 
+	/// <summary>
+	/// Reports the first problem found with the player's event codes in a dialog. Failures are
+	/// logged here and never reach the caller, so callers need no catch of their own.
+	/// </summary>
 	private async Task CheckEventStatus(PlayerItem? playerItem)
 	{
 		if (playerItem is null)
@@ -606,19 +596,18 @@
 
 		try
 		{
-			var hasMainEventCode = !string.IsNullOrWhiteSpace(playerItem.MainEventCode);
-			var hasEventCode = !string.IsNullOrWhiteSpace(playerItem.EventCode);
-
 			// With one or both codes blank, the error text names exactly which code is missing,
 			// and the check stops after the dialog.
-			if (!hasMainEventCode || !hasEventCode)
-			{
-				var validationMessage = !hasMainEventCode && !hasEventCode
-					? "Both main event code and event code for the player are blank."
-					: !hasMainEventCode
-						? "Main event code for the player is blank."
-						: "Event code for the player is blank.";
-
+			var validationMessage = (string.IsNullOrWhiteSpace(playerItem.MainEventCode),
+					string.IsNullOrWhiteSpace(playerItem.EventCode)) switch
+			{
+				(true, true) => "Both main event code and event code for the player are blank.",
+				(true, false) => "Main event code for the player is blank.",
+				(false, true) => "Event code for the player is blank.",
+				_ => null
+			};
+			if (validationMessage is not null)
+			{
 				await _messageBoxService.ShowError("Error",
 					validationMessage + Environment.NewLine +
 					"Please update player data spreadsheet before taking photograph.");
@@ -638,43 +627,51 @@
 					// a failed lookup is reported as a missing main event below
 				}
 			}
-			if (CurrentSheetMainEvent is not null)
-			{
-				// In offline mode a known main event is enough; the per-event check is skipped.
-				if (!IsOnlineMode)
-					return;
-
-				try
-				{
-					await _gfApiClient.GetEvent(
-						CurrentSheetMainEvent.MainEventID,
-						playerItem.EventCode!.Trim());
-				}
-				catch (Exception validationEx)
-				{
-					var warningMessage =
-						$"Error checking event with event code {playerItem!.EventCode} and main event code {playerItem.MainEventCode}.";
-					// The not-found wording is chosen by looking for "404" anywhere in the
-					// exception message; every other failure keeps the generic text.
-					if (validationEx.Message.Contains("404"))
-						warningMessage =
-							$"Event  {playerItem.EventCode} set for player is not found for Main event {playerItem.MainEventCode}";
-
-					await _messageBoxService.ShowError("Warning", warningMessage + "." + Environment.NewLine +
-					                                              "It will not be able to update event after taking photo");
-				}
-			}
-			else
-			{
-				await _messageBoxService.ShowError("Warning",
-					$"Main event code {playerItem.MainEventCode} set for player is not found in Main events." + Environment.NewLine +
-					"It will not be able to update event after taking photo");
+			if (CurrentSheetMainEvent is null)
+			{
+				await ShowEventWarningAsync(
+					$"Main event code {playerItem.MainEventCode} set for player is not found in Main events.");
+				return;
+			}
+
+			// In offline mode a known main event is enough; the per-event check is skipped.
+			if (!IsOnlineMode)
+				return;
+
+			try
+			{
+				await _gfApiClient.GetEvent(
+					CurrentSheetMainEvent.MainEventID,
+					playerItem.EventCode!.Trim());
+			}
+			catch (Exception validationEx)
+			{
+				var warningMessage =
+					$"Error checking event with event code {playerItem!.EventCode} and main event code {playerItem.MainEventCode}.";
+				// The not-found wording is chosen by looking for "404" anywhere in the
+				// exception message; every other failure keeps the generic text.
+				if (validationEx.Message.Contains("404"))
+					warningMessage =
+						$"Event  {playerItem.EventCode} set for player is not found for Main event {playerItem.MainEventCode}";
+
+				await ShowEventWarningAsync(warningMessage + ".");
 			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error checking event status for player {@playerItem}", playerItem);
 		}
+	}
+
+	/// <summary>
+	/// Shows the problem text, followed on a new line by what it means for the photo about to be
+	/// taken.
+	/// </summary>
+	private async Task ShowEventWarningAsync(string problem)
+	{
+		await _messageBoxService.ShowError("Warning",
+			problem + Environment.NewLine +
+			"It will not be able to update event after taking photo");
 	}
 
 	/// <summary>
